Nearly every test here starts with a befriended daddy, or with just enough presses, and checks only that the friendly behaviour happens. None shows that the behaviour depends on the friendship or on the like threshold. A daddy that ignored every slugcat, followed anyone, guarded against everything or let any player carry it would pass most of them. Add the missing negative cases: too few presses, liked but never befriended, no friend at all, and a threat that leaves the friend's room. Existing checks stay as they are, and the file's opening comment should describe the wider coverage.

The file checks a befriended daddy from several sides: the relationship its AI reports, where its abstract AI is sent when it follows or guards, whether the player may pick it up, and how it behaves when carried. The opening relationship test presses three times and then expects `Ignores` at 0. The other tests start with `scene.Befriend(daddy, player)`, sometimes followed by one or two `Scene.PressN` calls, and then assert the friendly outcome.

The gap is the lack of contrast. `WithAFriendTheHarmlessAreIgnoredAndTheGiftPreyAndThreatEaten` expects a spider at 50 to be ignored and a lizard at 10 to be eaten at intensity 1 after an update. Nothing shows that these results come from having a friend. The follow test reads `followFriend` and the friend's room-1 position, but no test shows that a slugcat which is not a friend is left alone. `BefriendedDaddyGoesInOneHandButNotWhileTheAirlockCloses` does start with `CantGrab` before befriending. Like gained from presses alone without friendship is never tried there, though the opening test shows that `Scene.PressN` works without `Befriend`. The carry test does show the like threshold from below: with only the gift's like, `carryPlayer` stays null. It never tries a liked daddy that is not a friend.

The first contrast is the press threshold. The comment in the opening test says three presses make the player liked enough that the large daddy stops hunting it. A `[Theory]` over 0, 1 and 2 presses pins the boundary from below: each must still give `Eats`. I check only the type and not the 0.5 intensity. The only intensity known is the one with no presses, and partial like may change it. The test would then fail for a reason unrelated to the threshold. With 0 presses the theory repeats the baseline the opening test already asserts. With 2 presses it shows the cutoff really sits at three and not lower.

The second contrast is relationships with no friend. Without `Befriend`, a spider spawned at 50 should still have type `Eats`, not the `Ignores` the friend test expects for the same spawn. A lizard spawned at 10, after `daddy.Update(true)`, should give `Eats` at 0.5. The friend test shows a far lizard at 60 reaching exactly that baseline before the offering, and the nearby one at 10 reaching 1 only as a threat to the friend. So, unlike the friend test, the nearby lizard keeps 0.5 here because there is no friend to protect. As with the theory, I keep the spider check to the type.

The third contrast is following. With no friend, I move the player to `(1, 22, 5)`, the room-1 position the follow test uses, and step twice. The behaviour must not be `followFriend`, and the destination must not equal the player's position. In the befriended test the same move makes the destination equal the player's position. These two negative asserts are deliberately loose. The vanilla AI chooses its own behaviour and destination, and I do not want to pin those, only rule out the friend-following result.

Guarding gets a case the existing test does not reach. `NearestDangerToTheFriendIsTheThreatUntilItDiesOrGoesFar` shows that death and distance within room 0 end the guarding. A threat that leaves the room is a separate path. I spawn one lizard at 12, step twice, and confirm it is the destination, as in the existing test. I then set its position to `new WorldCoordinate(1, 12, 5)`, which is probably the same x and y it was spawned at but in room 1. After two more steps the destination should again be the friend's position. That is the same result the existing test expects once the far lizard is moved to (0, 40, 5). The difference is that distance measured within a room should not be what ends the threat here.

For pickup, a daddy pressed three times but never befriended must stay `CantGrab`. Three presses are already enough for the opening test's `Ignores`, so the like is there, and only the friendship is missing. The existing pickup test shows `CantGrab` before befriending and `OneHand` after befriending plus two presses. It cannot tell which of the two is needed.

For carrying, the same three presses without `Befriend`, with the daddy held and right held on the input, must leave `carryPlayer` null after two steps. The behaviour must also not be `carryFriend`. In the befriended carry test, holding right for two steps gives `carryFriend` and the destination `(0, 21, 5)`. I do not assert the grasp list or the collision layer for the stranger. Those are restored by the friend tracker path, and what the vanilla update does to them is not something I want to pin.

Holding the daddy takes three lines: build a `Creature.Grasp(player, daddy)`, put it in `player.grasps[0]`, and add it to `daddy.grabbedBy`. The carry test has them, and the new carry case needs them too. I move them into an instance helper that returns the grasp, placed beside `AssertRelationship`. `player` and `daddy` are the instance members the tests already use from `WithADaddy`, so the helper stays non-static. The existing carry test calls it and keeps its local `grasp`, so `Assert.Equal(new[] { grasp }, daddy.grabbedBy)` still compares against the same object.

I considered folding the negative cases into the existing tests, for example by asserting the spider relationship before `Befriend` in the friend test. That would turn one test into two scenarios and blur what each name promises. Separate tests, each named for the missing condition, keep the existing ones unchanged and make failures easy to read. I also considered making the pickup test a theory over press counts with a friend. The lines do not say whether one press after befriending is enough, so I do not guess at that boundary.

Nothing existing is loosened. Every current assertion stays, and the only change inside an existing test is swapping the three grasp lines for the helper call, which builds the same grasp. The header comment describes what the file checks, so it gains a sentence saying that each behaviour is also tried without a friend or with too little like.

Edge cases: the 0-press case of the theory repeats the baseline, which is harmless. The room-1 lizard relies on room 1 existing in the scene, which the follow test already relies on. The negative follow test moves the player before any step, so the daddy has never been near a friend. None of the new tests call anything the file does not already call in the same way: `Scene.PressN`, `scene.Spawn`, `Step`, `daddy.Update(true)`, `RelationshipOf`, `AssertRelationship`, `player.Grabability`, `ai.carryPlayer`, `ai.behavior` and the `TameableDLLExt` behaviours.

@@ -3,7 +3,8 @@
  * works out for each creature, where its abstract AI is sent when it follows, guards or carries
  * the friend, and whether the player may pick it up. The tests build friendship with Befriend and
  * PressN and place creatures by spawning them or setting their positions. They then advance the
- * scene with Step or Update before reading the results.
+ * scene with Step or Update before reading the results. Each behaviour is also tried without a
+ * friend, or with too little like, to show that it really comes from the friendship.
  */
 using RWCustom;
 using TameableDLLDP;
@@ -25,6 +26,17 @@
         Assert.Equal(intensity, relationship.intensity);
     }
 
+    /// <summary>
+    /// Puts the daddy in the player's first hand the way a pick-up would, and returns the grasp.
+    /// </summary>
+    Creature.Grasp HoldDaddy()
+    {
+        var grasp = new Creature.Grasp(player, daddy);
+        player.grasps[0] = grasp;
+        daddy.grabbedBy.Add(grasp);
+        return grasp;
+    }
+
     [Fact]
     public void WellLikedSlugcatsAndOtherDaddiesOfALargeDaddyAreIgnored()
     {
@@ -39,6 +51,17 @@
         // With colorClass set, the large daddy no longer spares the small one.
         daddy.colorClass = true;
         AssertRelationship(Relationship.Type.Eats, 0.5f, RelationshipOf(daddy, small.abstractCreature));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ALargeDaddyKeepsHuntingASlugcatItLikesTooLittle(int presses)
+    {
+        // Three presses are needed before the slugcat is ignored; fewer leave it hunted.
+        for (int i = 0; i < presses; i++) Scene.PressN(daddy);
+        Assert.Equal(Relationship.Type.Eats, RelationshipOf(daddy, player.abstractCreature).type);
     }
 
     [Fact]
@@ -63,6 +86,16 @@
     }
 
     [Fact]
+    public void WithoutAFriendSpidersAreNotSparedAndNearbyLizardsAreNoThreat()
+    {
+        Assert.Equal(Relationship.Type.Eats, RelationshipOf(daddy, scene.Spawn(CreatureTemplate.Type.Spider, 50)).type);
+        // The same lizard that is a threat at 10 when there is a friend stays at the plain 0.5.
+        AbstractCreature lizard = scene.Spawn(CreatureTemplate.Type.LizardTemplate, 10);
+        daddy.Update(true);
+        AssertRelationship(Relationship.Type.Eats, 0.5f, RelationshipOf(daddy, lizard));
+    }
+
+    [Fact]
     public void FriendIsFollowedWhenFarOrInAnotherRoomAndLetGo()
     {
         scene.Befriend(daddy, player);
@@ -89,6 +122,15 @@
     }
 
     [Fact]
+    public void WithoutAFriendASlugcatInAnotherRoomIsNotFollowed()
+    {
+        player.abstractCreature.pos = new WorldCoordinate(1, 22, 5);
+        Step(2);
+        Assert.NotEqual(TameableDLLExt.followFriend, ai.behavior);
+        Assert.NotEqual(player.abstractCreature.pos, daddy.abstractCreature.abstractAI.destination);
+    }
+
+    [Fact]
     public void NearestDangerToTheFriendIsTheThreatUntilItDiesOrGoesFar()
     {
         scene.Befriend(daddy, player);
@@ -104,6 +146,20 @@
         Assert.Equal(far.pos, daddy.abstractCreature.abstractAI.destination);
 
         far.pos = new WorldCoordinate(0, 40, 5);
+        Step(2);
+        Assert.Equal(player.abstractCreature.pos, daddy.abstractCreature.abstractAI.destination);
+    }
+
+    [Fact]
+    public void AThreatThatLeavesTheFriendsRoomIsNoLongerGuardedAgainst()
+    {
+        scene.Befriend(daddy, player);
+        AbstractCreature near = scene.Spawn(CreatureTemplate.Type.LizardTemplate, 12);
+        Step(2);
+        Assert.Equal(near.pos, daddy.abstractCreature.abstractAI.destination);
+
+        // Moved to room 1 with the same x and y, the lizard is no danger to the friend in room 0.
+        near.pos = new WorldCoordinate(1, 12, 5);
         Step(2);
         Assert.Equal(player.abstractCreature.pos, daddy.abstractCreature.abstractAI.destination);
     }
@@ -139,12 +195,18 @@
     }
 
     [Fact]
+    public void ALikedDaddyThatIsNoFriendCannotBePickedUp()
+    {
+        // Three presses give more like than the befriended test needs, but there is no friend.
+        for (int i = 0; i < 3; i++) Scene.PressN(daddy);
+        Assert.Equal(Player.ObjectGrabability.CantGrab, player.Grabability(daddy));
+    }
+
+    [Fact]
     public void CarriedByAWellLikedFriendTheDaddyFollowsItsInput()
     {
         scene.Befriend(daddy, player);
-        var grasp = new Creature.Grasp(player, daddy);
-        player.grasps[0] = grasp;
-        daddy.grabbedBy.Add(grasp);
+        var grasp = HoldDaddy();
         daddy.Update(true);
         // With only the one gift's like, the daddy is not treated as carried; one more press is
         // needed.
@@ -177,4 +239,16 @@
         Assert.Equal(4f, daddy.mainBodyChunk.vel.x);
         Assert.Equal(12, daddy.stun);
     }
+
+    [Fact]
+    public void ALikedDaddyThatIsNoFriendIsNotCarried()
+    {
+        for (int i = 0; i < 3; i++) Scene.PressN(daddy);
+        HoldDaddy();
+        // The same input that steers a befriended daddy leaves this one out of the carry behaviour.
+        player.input[0].IntVec = new IntVector2(1, 0);
+        Step(2);
+        Assert.Null(ai.carryPlayer);
+        Assert.NotEqual(TameableDLLExt.carryFriend, ai.behavior);
+    }
 }
